Lining up objects with the batch arrange command only fixes their spacing along one axis. When objects sit at different heights, a horizontal arrange leaves them staggered up and down. A vertical stack leaves them staggered left and right. The user then has to align them by hand, and that breaks the single undo step. The arrange should be able to square the units up on the other axis in the same step: bottom edges for a row, left edges for a column. Existing callers and the saved settings must behave exactly as today.

Execute builds a list of arrange units. A unit is either a single object or a group whose boxes are unioned, and each box is measured in the active construction plane. For a horizontal run it sorts the units by Box.Min.X, keeps the leftmost where it is, and walks a cursor rightward. Each unit is shifted by dx along constPlane.XAxis so that its left edge lands on the cursor. The vertical run mirrors this: it sorts by Box.Max.Y descending and shifts each unit by dy along constPlane.YAxis. Neither branch ever touches the other coordinate. A row of parts that starts at different heights stays at those heights, and only the gaps between them become even.

That is the gap. "Side by side" in practice usually means sitting on a common baseline. The user now needs a second command to align the row, and its moves land in a separate undo record. Everything needed for the alignment is already measured. The unit boxes are in plane coordinates, and the first unit in sort order is already the anchor that stays put. The alignment belongs in the same loop and the same translation.

I add an optional boolean parameter, alignEdges, to Execute and default it to false. Entry calls Execute with three arguments in both branches, so those calls keep compiling and keep their exact behaviour. I do not add the flag to SaveConfig or the config file. Entry reads that file back line by line, and a third line is a format change that the saved settings and the reader would have to agree on. Wiring the option into the dialog and persisting it is a separate step once the UI has a control for it.

I choose which edge to match by the direction of the run. For a row along X, each unit's Box.Min.Y goes to the leftmost unit's Box.Min.Y, which is bottom alignment. For a column down Y, each unit's Box.Min.X goes to the topmost unit's Box.Min.X, which is left alignment. The anchor is the same unit that already stays fixed on the main axis. The first unit therefore gets a zero shift on both axes and still does not move, so the existing comment that the leftmost or highest unit stays put remains true. Centre or top alignment are possible too. Bottom and left are the edges people line parts up on, and they keep the option a simple boolean. A richer choice can replace it later without disturbing these callers.

The cross shift goes into the same translation as the main shift: offset is constPlane.XAxis times dx plus constPlane.YAxis times dy. It does not get a second Transform call. Each id then still gets exactly one transform per unit. A group keeps its inner layout because every id in the unit receives the same vector. Because the box of a group is the union of its members, the group's bottom or left edge is the lowest or leftmost member edge, and that is the edge that gets aligned.

The skip tolerance needs care. Today a unit is moved and counted only when Math.Abs(dx) exceeds 0.00001. With alignment, a unit might already be in the right place horizontally but sit too high. So the condition becomes "either shift exceeds the tolerance", and movedCount still counts such a unit once. When alignEdges is false the cross shift is the literal 0.0. The condition then reduces to the old one, and the offset vector equals the old XAxis times dx (or YAxis times dy). Today's results are reproduced exactly, down to which units get transformed.

Here is an example row with spacing 5. Unit A spans X 0..10 and Y 0..10, and unit B spans X 30..50 and Y 20..25. Under the present lines A stays, the cursor goes to 15, and B moves by -15 to X 15..35 while keeping Y 20..25. With the new option off, the result is identical. With it on, baseMinY is 0, so B's dy is -20 and B ends at X 15..35, Y 0..5, sitting on A's baseline. The cursor arithmetic uses the box widths and is unaffected by the cross shift.

Here is an example column with spacing 5. A spans Y 40..50 and X 0..10, and B spans Y 0..20 and X 7..12. Today B moves up 15 to Y 15..35 and stays at X 7..12. With alignment, baseMinX is 0, so B's dx is -7 and it ends at X 0..5, Y 15..35, flush with A's left edge.

The user should see that the alignment happened. The closing message gains a short note, "已按底边对齐。" or "已按左边对齐。", placed between the unit count and the undo hint, but only when the option is on. When it is off the interpolated note is empty, and the message reads character for character as before. The early warning about fewer than two units is untouched: alignment cannot help with a single unit, and that path still returns inside the try, so the undo record still closes.

Beyond the two loops, a few comments need updating. The header comment describes the packing and needs a sentence about the optional cross-axis alignment. The inline comments in both branches should carry the alignment example. The tolerance comment should say that a unit is counted once even if it shifts on both axes. The XML doc gets a param entry in the file's language that states the default.

A test should pin down several cases. A three-argument call moves objects only along the main axis, as today. With the option on in a horizontal run, every unit's Min.Y ends equal to the leftmost unit's Min.Y. In a vertical run, every Min.X ends equal to the topmost unit's Min.X. A grouped unit keeps its members' relative offsets. A unit whose main-axis position is already correct but which is off-baseline is still moved and counted. Working in a rotated construction plane would confirm that both shifts follow the plane's own axes and not world X and Y.

@@ -3,8 +3,11 @@
  * its Y axis, with a fixed gap, all as one undoable step. Execute measures each picked object in
  * the active view's construction plane. When group recognition is on, objects that share their
  * first group are merged into one unit whose boxes are unioned. Units are then sorted and packed
- * from the first unit's edge, and every id in a unit is moved by the same translation. SaveConfig
- * writes the spacing and the group flag as two lines.
+ * from the first unit's edge, and every id in a unit is moved by the same translation. On request
+ * the units are also squared up on the other axis in that same translation: bottom edges match the
+ * first unit's bottom edge when lining up along X, left edges match its left edge when stacking
+ * down Y. SaveConfig writes the spacing and the group flag as two lines; the alignment option is
+ * not stored there.
  */
 using Acute.Cmd._AcuteIni;
 using Rhino;
@@ -37,7 +40,8 @@
         /// <param name="isHorizontal">分配方向 true横向 false纵向</param>
         /// <param name="spacing">物件间距</param>
         /// <param name="recGroup">是否按群组</param>
-        public static void Execute(bool isHorizontal, double spacing, bool recGroup)
+        /// <param name="alignEdges">是否同时对齐另一方向的边：横向时底边对齐，纵向时左边对齐（默认 false，保持原有行为）</param>
+        public static void Execute(bool isHorizontal, double spacing, bool recGroup, bool alignEdges = false)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             Rhino.Input.Custom.GetObject getObject = new Rhino.Input.Custom.GetObject();
@@ -95,13 +99,19 @@
                     // 40.
                     arrangeItems = arrangeItems.OrderBy(i => i.Box.Min.X).ToList(); 
                     double currentMinX = arrangeItems[0].Box.Min.X;
+                    // With alignEdges the leftmost unit's bottom edge is the line every unit sits on.
+                    // Example: A spans Y 0..10 and B spans 20..25, so B also moves by -20 to Y 0..5.
+                    // Without it the cross shift stays 0 and only X changes, as before.
+                    double baseMinY = arrangeItems[0].Box.Min.Y;
                     foreach (var item in arrangeItems) 
                     { 
                         double dx = currentMinX - item.Box.Min.X; 
-                        // Shifts under this tolerance are skipped and not counted as moves.
-                        if (Math.Abs(dx) > 0.00001) { 
-                            var offsetX = constPlane.XAxis * dx; 
-                            Transform xform = Transform.Translation(offsetX); 
+                        double dy = alignEdges ? baseMinY - item.Box.Min.Y : 0.0; 
+                        // Shifts under this tolerance are skipped and not counted as moves; a unit
+                        // counts once even when it shifts along both axes.
+                        if (Math.Abs(dx) > 0.00001 || Math.Abs(dy) > 0.00001) { 
+                            var offset = constPlane.XAxis * dx + constPlane.YAxis * dy; 
+                            Transform xform = Transform.Translation(offset); 
                             // The unit's ids all get the same translation, so a group keeps its
                             // inner layout.
                             foreach (var id in item.Ids) doc.Objects.Transform(id, xform, true); 
@@ -116,11 +126,16 @@
                     // and B spans 0..20. The cursor goes to 35, so B moves up 15 to 15..35.
                     arrangeItems = arrangeItems.OrderByDescending(i => i.Box.Max.Y).ToList(); 
                     double currentMaxY = arrangeItems[0].Box.Max.Y;
+                    // With alignEdges the highest unit's left edge is the line every unit hangs from.
+                    // Example: A spans X 0..10 and B spans 7..12, so B also moves by -7 to X 0..5.
+                    // Without it the cross shift stays 0 and only Y changes, as before.
+                    double baseMinX = arrangeItems[0].Box.Min.X;
                     foreach (var item in arrangeItems) { 
                         double dy = currentMaxY - item.Box.Max.Y; 
-                        if (Math.Abs(dy) > 0.00001) { 
-                            var offsetY = constPlane.YAxis * dy;
-                            Transform xform = Transform.Translation(offsetY); 
+                        double dx = alignEdges ? baseMinX - item.Box.Min.X : 0.0; 
+                        if (Math.Abs(dy) > 0.00001 || Math.Abs(dx) > 0.00001) { 
+                            var offset = constPlane.YAxis * dy + constPlane.XAxis * dx;
+                            Transform xform = Transform.Translation(offset); 
                             foreach (var id in item.Ids) doc.Objects.Transform(id, xform, true); 
                             movedCount++; 
                         } 
@@ -128,7 +143,10 @@
                     } 
                 }
                 // The unit count and the picked-object count differ when groups were merged.
-                RhinoApp.WriteLine($"✅ 排列完成！共排列了 {arrangeItems.Count} 个单元 (包含 {getObject.ObjectCount} 个物件)。(可按 Ctrl+Z 撤销)");
+                // The alignment note appears only when the option is on, so the default message
+                // reads exactly as before.
+                string alignNote = alignEdges ? (isHorizontal ? "已按底边对齐。" : "已按左边对齐。") : "";
+                RhinoApp.WriteLine($"✅ 排列完成！共排列了 {arrangeItems.Count} 个单元 (包含 {getObject.ObjectCount} 个物件)。{alignNote}(可按 Ctrl+Z 撤销)");
             }
             finally { doc.EndUndoRecord(record); } doc.Views.Redraw();
         }
